When Start.exe hangs under mono, the test suite hangs with it. The runner waits with no limit, so the run never ends and never says which test or which step got stuck. In the locked-files test it is worse: the immutable flags are only lifted after Start returns, so a hang leaves undeletable files in the temp folder. Each run of Start should have a bounded wait of about a minute. A run that overruns should be stopped and fail its test with a message that includes whatever start.log holds. The log checks should also fail clearly when the log was never written.

Today `RunStart` builds the mono command line, starts the process and calls `process.WaitForExit()` with no argument, then returns `process.ExitCode`. That wait has no bound. Nothing in the test class limits how long Start.exe may take. If Start blocks for any reason, such as a module folder it keeps retrying on or a child it waits for, the xUnit run blocks forever on that call. Nothing reports which test was running.

The chattr test shows the sharpest form of this. It marks `modules/ModA/old.dll` and `locked.txt` immutable, calls `RunStart("key=value")` inside a try, and lifts the flag in the finally block. The comment there explains why: otherwise `Dispose` could not delete the folder. But a finally only runs once the try ends. With an unbounded wait, a hanging Start means the finally never runs, and the flags stay on files in the temp directory. So the existing clean-up guarantee holds only if Start ends. Bounding the wait makes that guarantee real.

The option I want is a time limit on `RunStart`, passed as an optional parameter. It defaults to a new `StartTimeout` constant of 60000 ms. Every existing call keeps its exact form and meaning, and a test that needs a different limit can pass one. One minute is well above anything Start should need. The install test already lets the main program take up to 20000 ms to write its arguments, and Start itself runs before that. A generous default keeps slow CI machines from failing spuriously.

The overrun case works like this. `process.WaitForExit(milliseconds)` returns false, so I kill the process and wait for it to really go. Then I fail the test with `Assert.True(false, ...)`, which the xUnit version the file already uses supports. The failure message names the limit and includes start.log, because that log is the only trace of where Start got to. Killing matters. Without it the mono process would outlive the test and could still be writing into `_baseDir` while `Dispose` deletes it.

There is a small race in that path. Start may exit between the timed wait returning false and the call to `Kill`, and then `Kill` throws `InvalidOperationException`. I catch exactly that exception and ignore it, since the outcome I want, a process that is gone, holds either way. The test still fails, because the run did overrun the limit. The following `WaitForExit()` with no argument is then safe: the process has either been killed or has already ended.

For the log text I add a small `ReadLog` helper. It returns the contents of start.log, or a fixed note saying the log was not written. The timeout message needs this, because Start may hang before it ever creates the log, and a `FileNotFoundException` thrown inside the failure path would hide the real cause. The two tests that check the log also move to `ReadLog`. Today they call `File.ReadAllText(In("start.log"))`, which throws if the log is missing. With the helper, `Assert.Contains` fails instead and shows the text it searched, which is a clearer report. The check is no looser. The placeholder contains neither "Starting main program" nor "Module deleted Old", so a missing log still fails both tests.

Two examples make the difference concrete. For a normal run like `RunStart("key=value")` where Start exits with 0, the timed wait returns true well within the limit. `process.ExitCode` is then read and returned just as now, and `Assert.Equal(0, ...)` behaves identically. Now suppose the same call hangs in the chattr test. Today the suite stalls on that line forever and the immutable files stay behind. With the limit, after 60000 ms the mono process is killed and the assertion fails with "Start.exe did not exit within 60000 ms. start.log:" followed by the log text or the placeholder. The finally block then runs and lifts both flags, and `Dispose` can remove the folder.

I considered putting the limit inside each test instead. For example, I could wrap every `RunStart` call in a task and wait on it with a timeout. That would leave the mono process running after the test gives up, which is the problem I want to avoid. It would also spread the same logic over every test. `RunStart` already owns the process, so it is the one place that can both bound the wait and clean up what it started.

The header comment describes what the class does, so it gains one sentence saying a run of Start that overruns a minute is killed and fails its test. `RunStart` also gets a doc comment that states the parameter's meaning and the reason for the limit. The existing comment about quoting the Start.exe path stays as it is, since the command line does not change.

There are things this change does not touch. It does not bound the OutfitTool stand-in that Start launches. That process is not started by the test, and `WaitForArguments` already polls it with its own limit. It also does not change exit-code handling, argument quoting or the timeouts passed to `WaitForArguments`. Each existing assertion checks the same values as before. The only new failure is a Start run that takes longer than the limit, which today would never finish at all.

@@ -2,7 +2,8 @@
  * Runs Start.exe under mono in a fresh temporary folder for each test. The constructor copies
  * Start.exe there and creates modules/Old. Each test then lays out modules, updates and a copy of
  * OutfitTool.exe, runs Start with arguments, and checks the files, start.log and the arguments.txt
- * that the started program writes. Dispose removes the folder.
+ * that the started program writes. A run of Start that does not end within a minute is killed and
+ * fails its test with the contents of start.log. Dispose removes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
         /// </summary>
         readonly string _baseDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string _standIn = Path.Combine(AppContext.BaseDirectory, "OutfitTool.exe");
+
+        /// <summary>
+        /// How long RunStart waits for Start.exe to exit before it kills it. The install test
+        /// already allows 20 s for the main program, so this leaves Start itself a wide margin.
+        /// </summary>
+        const int StartTimeout = 60000;
 
         public StartTests()
         {
@@ -50,13 +57,40 @@
             File.WriteAllText(In(relativePath), relativePath);
         }
 
-        int RunStart(string arguments)
+        /// <summary>
+        /// The text of start.log, or a note that Start never wrote one.
+        /// </summary>
+        string ReadLog()
+        {
+            string fileName = In("start.log");
+            return File.Exists(fileName) ? File.ReadAllText(fileName) : "(start.log was not written)";
+        }
+
+        /// <summary>
+        /// Runs Start.exe with the given arguments and returns its exit code. A run that does not
+        /// end within the given time is killed and fails the test with the contents of start.log,
+        /// so a hang neither blocks the suite nor skips the clean-up in a finally block.
+        /// </summary>
+        int RunStart(string arguments, int milliseconds = StartTimeout)
         {
             // The Start.exe path is quoted because the temp path may contain spaces. The arguments
             // go through unchanged, so each test controls its own quoting.
             using (Process process = Process.Start(new ProcessStartInfo("mono", $"\"{In("Start.exe")}\" {arguments}") { UseShellExecute = false }))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit(milliseconds))
+                {
+                    // Start may still exit between the timed wait and Kill; then there is
+                    // nothing left to kill.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, $"Start.exe did not exit within {milliseconds} ms. start.log:{Environment.NewLine}{ReadLog()}");
+                }
                 return process.ExitCode;
             }
         }
@@ -103,7 +137,7 @@
             Assert.False(File.Exists(In("stray.txt")));
             Assert.True(File.Exists(In("settings.yaml")));
             Assert.Empty(Directory.GetFileSystemEntries(In("updates")));
-            Assert.Contains("Starting main program", File.ReadAllText(In("start.log")));
+            Assert.Contains("Starting main program", ReadLog());
         }
 
         [Fact]
@@ -143,7 +177,7 @@
 
             Assert.False(Directory.Exists(In("modules/Old")));
             Assert.False(Directory.Exists(In("modules/Old2")));
-            Assert.Contains("Module deleted Old", File.ReadAllText(In("start.log")));
+            Assert.Contains("Module deleted Old", ReadLog());
             // There is no updates folder, so the test expects OutfitTool.exe never to run. The
             // poll then times out and returns null.
             Assert.Null(WaitForArguments(2000));
